When an indexer's doc comment already has a value text but no returns text, or the reverse, the missing one is filled with generated wording, even though the author has already described the same element in the other tag. The comment then says two different things about one thing.

The missing text should reuse what the author wrote in the other tag. A rule that produces no text for a tag must still produce none, blank text must not be carried over, and indexers with both texts or neither must come out as they do today. Individual rules should be able to opt out.

GetReturnsTagText and GetValueTagText have the same shape today. Each looks at its own existing text, returns it if its length is above zero, and otherwise hands over to its hook, OnGetReturnsTagText or DoGetValueTagText. Neither looks at the other tag. For most pairs of tags that would be right, but for an indexer the value and the returned object are the same element, so a sentence written for one is nearly always correct for the other.

The cost shows up when only one of the two is filled in. Suppose the existing value text is "The cached row for the key.", the existing returns text is empty, and the rule's returns hook yields "The row." Under the present lines GetReturnsTagText returns "The row.", and the author's better sentence stays in the value tag alone. With the new lines the same call returns "The cached row for the key.", so both tags agree. The mirrored case, with returns text present and value text empty, works the same way through GetValueTagText.

The obvious order would be own text, then the other tag's text, then the hook. I decide against it because of what an empty hook result means here. The base OnGetReturnsTagText returns string.Empty, and its comment says that this stands for no returns text at all. InheritedDocumentationIndexerRule probably relies on that default. If the value text were consulted before the hook, every such rule would suddenly emit a returns text for any indexer with a value text, which is a new tag and not better wording for an expected one.

So the hook runs first and its result decides whether the tag is wanted. If it is null or empty, that result is returned untouched. With the same value text, "The cached row for the key.", and a rule that keeps the default returns hook, GetReturnsTagText gives an empty string today and still does afterwards. The hook already runs in exactly this situation, so it is called no more often than before, and any exception it raises still comes out at the same point. The only waste is a generated string that is sometimes thrown away.

The choice itself goes into one protected virtual method, OnSelectCounterpartText, which receives the args, the generated text and the other tag's existing text. Both Get methods use it, so the two directions cannot drift apart. Making it virtual follows the hook style the class already has, and it gives a rule that deliberately words the two tags differently a way out: it overrides the method and returns the generated text. Existing subclasses need no change to compile, since nothing abstract is added and no signature moves.

Blank text needs a little care. The present checks only ask for a length above zero, so a value tag holding nothing but spaces or a line break counts as existing for its own tag. I leave that alone, because it is what callers get today. Carrying such text across would be worse than useless, though, since it would replace a real generated sentence with whitespace. The new method therefore trims the other tag's text before judging it, and a value text of three spaces leaves "The row." in place as the returns text. The text that is carried over is passed on as written, without trimming.

Null is the other edge. GetReturnsTagText has never touched ExistingValueTagText before, and XmlDocBuilder and DocCommentBuilder both ask rules for returns text. I expect the property to be non-null, since GetValueTagText already reads its length, but an args object built only for returns text should not start failing because of this. Checking with string.IsNullOrEmpty before trimming covers that at no cost.

Two comments have to keep up. The header describes how the Get methods find their text, and it should now say that value and returns text stand in for each other, and under which condition. The comment in the default returns hook should mention that the empty result also blocks the carry-over, because someone who overrides it with a real text switches on both behaviours at once. The statement that only the existing summary passes through RemoveWhenImplementedText stays true, as carried text is not cleaned either.

A test should use a small rule with fixed hook results and pin down five things. Value text alone supplies the returns text, and returns text alone supplies the value text. With both present each tag keeps its own, and with neither present the hook results come back. An empty hook result stays empty even when the other tag has text. A whitespace-only text in the other tag does not displace the generated one. Finally, a rule overriding OnSelectCounterpartText to return the generated text gets what the class gives today.

@@ -3,6 +3,11 @@
  * method returns non-empty existing text and otherwise calls a hook. The summary and value hooks
  * are abstract, the returns hook defaults to empty, and parameter text comes from the first
  * matching parameter rule. Only the existing summary passes through RemoveWhenImplementedText.
+ *
+ * The value and returns texts of an indexer describe the same element, so they stand in for each
+ * other: when only one of them exists, it replaces the text generated for the other. This happens
+ * only if the rule generates text for the missing tag at all. Subclasses can change the choice by
+ * overriding OnSelectCounterpartText.
  */
 using TalreLio.LorvoLor;
 namespace TalreLio.GhostDoc
@@ -29,7 +34,10 @@
             if (args.ExistingReturnsTagText.Length > 0)
                 return args.ExistingReturnsTagText;
 
-            return OnGetReturnsTagText(args);
+            // The hook runs first, because an empty result means that the rule wants no returns
+            // text. Existing value text must not bring the tag back in that case.
+            string generatedText = OnGetReturnsTagText(args);
+            return OnSelectCounterpartText(args, generatedText, args.ExistingValueTagText);
         }
 
         public string GetValueTagText(IndexerRuleArgs args)
@@ -37,12 +45,17 @@
             if (args.ExistingValueTagText.Length > 0)
                 return args.ExistingValueTagText;
 
-            return DoGetValueTagText(args);
+            // Same order as for the returns text: the rule decides whether there is a value text,
+            // and existing returns text only replaces its wording.
+            string generatedText = DoGetValueTagText(args);
+            return OnSelectCounterpartText(args, generatedText, args.ExistingReturnsTagText);
         }
 
         protected virtual string OnGetReturnsTagText(IndexerRuleArgs args)
         {
-            // Empty means no returns text is generated unless a subclass overrides this.
+            // Empty means no returns text is generated unless a subclass overrides this. It also
+            // keeps existing value text from being carried over, so rules that rely on this
+            // default never produce a returns text of their own.
             return string.Empty;
         }
 
@@ -72,6 +85,28 @@
             return rule.GetParamTagText(argsx);
         }
 
+        // Chooses the text for a value or returns tag that has no existing text of its own.
+        // The counterpart text is the existing text of the other one of these two tags. A rule
+        // that words the two tags differently on purpose can override this and return the
+        // generated text.
+        protected virtual string OnSelectCounterpartText(IndexerRuleArgs args,
+            string generatedText, string counterpartText)
+        {
+            // The rule generates nothing for this tag, so the tag stays without text.
+            if (string.IsNullOrEmpty(generatedText))
+                return generatedText;
+
+            if (string.IsNullOrEmpty(counterpartText))
+                return generatedText;
+
+            // Blank text in the other tag says nothing about the element and must not displace
+            // the generated wording.
+            if (counterpartText.Trim().Length == 0)
+                return generatedText;
+
+            return counterpartText;
+        }
+
         protected IndexerRule()
         {
             GeneratedTags.Add("summary");
